Every object handed back to the pool is kept, so a key that spikes once, such as a crowd of actors in one battle, holds its copies until someone clears that pool. Let callers cap how many spare objects are kept for a given key. Surplus objects should be destroyed, both on return and when a cap is set below the current count. Caps must be removable, and keys without one must behave as today.

The end of RecycleGo parents the returned object under _root and pushes it onto the stack for its key, whatever the size of that stack. The pool for a key therefore grows to the highest number of objects ever handed back together and stays there until they are taken out again or the pool is cleared. Clearing is a blunt tool, because it throws away the spares that are worth keeping along with the surplus.

I want the limit to be per key, not one number for the whole pool. Keys are as different as actors, buildings, list items and collect effects, and a sensible number of spares for one is wrong for another. A constructor argument would also force the choice where the pool is built, which is not where prefab usage is known. So I keep a second dictionary, _limits, beside _pools, and a public SetLimit(key, limit). A key with no entry takes the same path as now, so existing callers get the same result. A limit of zero is meaningful, since it says that nothing is kept, so removal is expressed by a negative value.

Take a key "chest" with two spares and a third object coming back. Under the present lines the stack goes from 2 to 3. With a limit of 2, the count check finds 2 >= 2, the third object is destroyed and the stack stays at 2. If the stack already holds 5 when SetLimit("chest", 2) is called, three are popped and destroyed at once, leaving 2. Without that trimming a late limit would have no effect on the spike that prompted it.

The order in RecycleGo matters. The early return just above, which probably catches an object that is already pooled, must stay ahead of the new check, or a pooled object could be destroyed while the stack still refers to it. I also keep the SetParent call before the check: Object.Destroy only takes effect at the end of the frame, so a surplus object should leave its old parent straight away, as a kept one does. The limit counts stack entries, so an entry whose object was destroyed elsewhere still takes a slot until it is popped. I accept that, since the worst outcome is one spare fewer. The trimming loop does check for such entries before calling Destroy.

Some callers compare GetGoCount with a target, SquadUnit and BuildingManager among them, so whoever limits one of their keys should first check that the target is not above the limit. A test should pin down that an unlimited key keeps everything, that a limit of 2 keeps two of three returned objects, that 0 keeps none, that lowering a limit trims immediately, and that a negative value lets the stack grow again. Because destruction is deferred, checks on the surplus objects themselves need to wait a frame.

@@ -10,6 +10,8 @@
 {
     private GameObject _root;
     private Dictionary<string, Stack<GameObject>> _pools = new Dictionary<string, Stack<GameObject>>();
+    // Most objects to keep per key; keys without an entry are unlimited.
+    private Dictionary<string, int> _limits = new Dictionary<string, int>();
 
     public GameObjectPool(GameObject root)
     {
@@ -78,7 +80,42 @@
             return;
         }
         go.transform.SetParent(_root.transform, false);
+
+        int limit;
+        if (_limits.TryGetValue(key, out limit) && pool.Count >= limit)
+        {
+            // The pool of this key is full.
+            Object.Destroy(go);
+            return;
+        }
         pool.Push(go);
+    }
+
+    /// <summary>
+    /// Limits how many unused objects are kept for the key. Objects beyond the limit are
+    /// destroyed, now and when they are recycled. A negative limit removes the limit.
+    /// </summary>
+    public void SetLimit(string key, int limit)
+    {
+        if (limit < 0)
+        {
+            _limits.Remove(key);
+            return;
+        }
+        _limits[key] = limit;
+
+        Stack<GameObject> pool;
+        if (_pools.TryGetValue(key, out pool))
+        {
+            while (pool.Count > limit)
+            {
+                GameObject go = pool.Pop();
+                if (go != null)
+                {
+                    Object.Destroy(go);
+                }
+            }
+        }
     }
 
     public int GetGoCount(string key)
